Member paths in templates can follow properties, fields and parameterless methods, but they cannot pick one element out of a collection. A template that wants only the first or second item has nothing to write for it: a path such as a.b[0].c is taken as a strange member name and comes out empty. Let a path hold zero-based indexes in square brackets after any member or method call, one after another for nested collections, or at the very start when the object itself is a collection. A malformed or out-of-range index should give null, like a missing member. Paths without brackets must keep their results.

The evaluator cuts the path at every dot and treats each piece as one member of the current value. After trimming, a piece that ends in "()" is looked up as a method without parameters, and anything else presumably goes on to be looked up as a plain member. No piece can mean "the element at this position", so a collection is a dead end: a template can reach the collection, but none of the things in it.

Take an object whose Senses property is a list holding "run" and "walk", and the path Senses[1]. Today the split gives the single piece "Senses[1]". It does not end in "()", so the whole text, brackets included, serves as a member name. No ordinary C# member has such a name, and the comment on the method promises null for a missing member, so null is what the template should get. With the new lines the path becomes two steps, "Senses" and "[1]". The first gives the list as before, the second passes over "run" and returns "walk".

A path with a call shows the same thing. Entries()[0].Name is split today into "Entries()[0]" and "Name", and the first piece misses the method branch because it ends in a bracket. Under the new lines the steps are "Entries()", "[0]" and "Name". The call is recognised by the test that already exists, the index takes the first entry, and Name is read from that entry by the unchanged member code.

I prefer to break the path into finer steps rather than to teach each kind of member about a trailing index. The method branch assigns the value and leaves for the next round with a continue, so an index handled after the member would need code on every such way out, or the loop would have to be turned inside out. If an index is a step of its own, the loop gains one small branch, and the null check at the head of each round also covers a member that is null just before its index. Chained indexes such as [0][1] need nothing more.

PathSteps does this by splitting each trimmed segment at the opening bracket and giving that bracket back to every part after the first. An empty first part is skipped only if an index follows it, which lets [0].Name work when the context itself is a collection. A segment with no bracket comes out as a single step, even when it is empty, so a path with a stray dot still hands an empty name to the lookup exactly as it does today. As a side effect a.[0] means the same as a[0], which I find harmless.

For the element itself I walk the value as an IEnumerable instead of asking for an IList. Methods that return a lazy sequence are as plausible in a path as lists and arrays, and one loop serves them all. The cost is a walk up to the wanted position, which is small for the low positions a template is likely to ask for, and the walk stops once the element is found. Two consequences deserve to be known: a string yields a single character, and a dictionary yields the pair at that place in its enumeration rather than looking up a key. The comment therefore says that the index counts elements in enumeration order.

Bad indexes should not become a new kind of failure. ElementValue returns null if the value is not enumerable, if the step does not end in a closing bracket, if the text between the brackets is not an integer, or if the number is negative. So [], [x], [-1], [0 and [0]x all give null. A position past the end runs out of elements and gives null too. The walk runs inside the existing try, so a sequence that throws while it is enumerated should be treated like a throwing getter; that still deserves a test.

The formatted variant should need no change of its own, since it formats whatever value the path gives. The two comments that describe the path syntax and the null cases do have to grow, because both would otherwise leave indexes out. Callers notice one difference only: a bracketed path that gave null can now give an element.

Tests should pin down an index on an array, on a list and on a lazily produced sequence, an index after a method call, two indexes in a row, and an index at the start of the path. They should also assert null for each malformed form above, for the position equal to the number of elements, and for an index on a value such as an int. A few paths without brackets, among them one with spaces around a name and one ending in a dot, should guard the present results.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Dravoto.Models.Lib.Extensions
 {
     /// <summary>
-    /// Evaluates a member path relative to an object, written a.b or a.b().c.d(), for the
+    /// Evaluates a member path relative to an object, written a.b, a.b().c.d() or a.b[0].c, for the
     /// Lexicon's templates.
     /// </summary>
     public static class MemberExtensions
     {
         /// <summary>
-        /// Null when a member is missing, a link in the path is null, or a getter throws.
+        /// Null when a member is missing, a link in the path is null, a getter throws, or an index
+        /// is malformed, is out of range or follows a value that is not a collection. An index
+        /// counts elements from 0, in the order in which the collection enumerates them.
         /// </summary>
         public static object MemberValue(this object context, string memberPath)
         {
@@ -21,7 +25,7 @@
             object value = context;
             try
             {
-                foreach (var segment in memberPath.Split('.'))
+                foreach (var segment in PathSteps(memberPath))
                 {
                     if (value == null)
                     {
@@ -29,6 +33,11 @@
                     }
                     var type = value.GetType();
                     var name = segment.Trim();
+                    if (name.StartsWith("["))
+                    {
+                        value = ElementValue(value, name);
+                        continue;
+                    }
                     if (name.EndsWith("()"))
                     {
                         var method = type.GetMethod(name.Substring(0, name.Length - 2), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
@@ -73,5 +82,48 @@
             }
             return string.IsNullOrEmpty(format) ? value.ToString() : string.Format(format, value);
         }
+
+        /// <summary>
+        /// The steps of a path in order, each index being a step of its own: a.b()[0].c gives
+        /// a, b(), [0] and c.
+        /// </summary>
+        private static IEnumerable<string> PathSteps(string memberPath)
+        {
+            foreach (var segment in memberPath.Split('.'))
+            {
+                var parts = segment.Trim().Split('[');
+                // Nothing stands before the first index when the context itself is the collection
+                if (parts.Length == 1 || parts[0].Length > 0)
+                {
+                    yield return parts[0];
+                }
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    yield return "[" + parts[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The element at an index written with its brackets, e.g. [0]; null when there is none.
+        /// </summary>
+        private static object ElementValue(object collection, string index)
+        {
+            var elements = collection as IEnumerable;
+            int position;
+            if (elements == null || !index.EndsWith("]") || !int.TryParse(index.Substring(1, index.Length - 2), out position) || position < 0)
+            {
+                return null;
+            }
+            foreach (var element in elements)
+            {
+                if (position == 0)
+                {
+                    return element;
+                }
+                position--;
+            }
+            return null;
+        }
     }
 }
